When a request to put a transport rule on a boat's stop is refused, the command only reports false. That one answer covers four situations: no boat was given, the boat can no longer be found, no stop was given, or the stop is not known to that boat. The player interface therefore cannot say what went wrong. After processing, code holding the command should be able to ask what became of the request, tell these cases apart, and tell a refusal from a request not yet processed. Return values and the serialised form must stay as they are.

Process has two ways to fail and one way to succeed. If the boat does not resolve it returns false, and if the stop does not resolve it also returns false. Only when both are present does it call AddTransportRule and go on to return true. The method knows which reference failed at the moment it gives up, and then drops that knowledge. Anyone holding the command afterwards has a bare false, which is not enough to tell a player whether the boat is gone or the stop is no longer on its route.

There is a second distinction hidden in the same two branches. The class comment says that the boat and the stop are stored as uids, with -1 when the constructor gets null, and both uid fields also start at -1. So a null boat at processing time means one of two things: the command never carried a boat, or it carried one that cannot be resolved now. The first points at the code that issued the command, the second at ordinary play, where a boat disappears between request and processing. The same holds for the stop. Both are worth separating, because the uids needed to do so are already at hand.

I want the command to remember its outcome as a small enum, RuleOutcome, with a value for a request that has not been processed, one for success and four for the refusals. A bool or a nullable bool would repeat what Process already returns. A text message would be worse: it would fix wording and language inside a command, while the interface is the right place to choose words. An enum leaves that choice to the reader of the outcome and stays cheap to compare.

Changing the return type of Process is not an option, since it is an override and the bool is what its callers are built on. Storing the outcome beside the return value keeps that contract whole. Every branch returns exactly what it returns today, the boat is still checked before the stop, and AddTransportRule is still called once with the same arguments. The readers are two methods, GetRuleOutcome for the exact value and IsRuleRefused for code that only needs to know whether to show a failure at all.

Take a command whose boatUId is 41 and whose vehicleStopUId is 7. If boat 41 no longer resolves, the stop lookup goes through the null-conditional call and gives null too, and Process returns false. Today that is all there is. With the new lines it still returns false, and the outcome is BoatNotFound. If boat 41 resolves but has no stop 7, the return value is again false while the outcome is StopNotOnBoat. Today those two runs cannot be told apart from the result.

For a command made with a null boat, boatUId is -1. Process returns false now and will keep doing so, but the outcome becomes BoatNotGiven. If both uids are -1, the boat branch is reached first, so the boat is the one reported. I keep that order on purpose: without a boat there is nothing to look the stop up in, and blaming the stop would say more than the command can know.

Success needs some care in its wording. Process uses no result from AddTransportRule, so Added can only mean that the rule was handed to the stop. It does not promise that the stop kept it, for instance if an equal rule was there already. I record Added after the call rather than before it, so that an exception from AddTransportRule on a first run leaves the command at Pending instead of claiming a success that did not happen.

The outcome must stay out of the buffer. Serialise writes the request, and Deserialise reads the fields back in the same order before passing on to the base class, so an extra value there would shift everything the base reads. It would also be meaningless, since the outcome belongs to whoever ran Process. The command type is registered in SerialiseFactory, so instances are probably created empty there and then filled from a buffer. If an instance is ever filled a second time, an old outcome would describe the wrong request, so Deserialise puts it back to Pending.

This has one consequence that users of the new methods have to know. The outcome sits on the object whose Process ran. If the game sends a command and processes a decoded copy, the object the interface created stays at Pending, and the interface has to look at the processed one. Which object that is in practice still has to be checked where commands are dispatched. I state the rule in the comment on GetRuleOutcome, so that nobody takes Pending on a sent command for a fault.

A test should pin down each of the six values: a fresh command is Pending and not refused, a resolved boat and stop give true with Added, and the four failures give false with their own value and IsRuleRefused true. One case should have both uids at -1 and expect BoatNotGiven. Another should process a command, deserialise into the same object and expect Pending again. Finally, the bytes from Serialise should be equal before and after Process, which guards the format against the outcome leaking into it.

@@ -2,7 +2,8 @@
 /// Records a request to add an item transport rule to one vehicle stop of a transport boat. The
 /// boat and stop are stored as uids, with -1 when the constructor gets null. Both are resolved
 /// again in Process. The stop is found through the boat itself, so only a stop known to that boat
-/// can receive the rule.
+/// can receive the rule. After Process the command also knows its outcome, so a refused request can
+/// tell whether the boat or the stop was at fault.
 /// </summary>
 public class AddBoatTransportRuleUserCommand : UserCommand
 {
@@ -10,6 +11,27 @@
 	private int vehicleStopUId = -1;
 	private ItemID itemTypeId;
 	private TransportRuleType transportRuleType;
+	private RuleOutcome ruleOutcome = RuleOutcome.Pending;
+
+	/// <summary>
+	/// What became of the request when Process ran on this command object.
+	/// </summary>
+	public enum RuleOutcome
+	{
+		// Process has not come to a result yet.
+		Pending,
+		// The rule was handed to the stop.
+		Added,
+		// The command carries no boat uid.
+		BoatNotGiven,
+		// The boat uid does not lead to a transport boat.
+		BoatNotFound,
+		// The command carries no stop uid.
+		StopNotGiven,
+		// The boat was found but does not know the stop.
+		StopNotOnBoat
+	}
+
 	public override byte byteTypeId
 	{
 		get => 108;
@@ -40,22 +62,43 @@
         var vehicleStop = boat?.FindVehicleStopByUId(vehicleStopUId);
 		if (boat == null)
 		{
+			// A uid of -1 was never set. Any other uid was set but no longer resolves.
+			ruleOutcome = boatUId == -1 ? RuleOutcome.BoatNotGiven : RuleOutcome.BoatNotFound;
 			return false;
 		}
 		if (vehicleStop == null)
 		{
+			ruleOutcome = vehicleStopUId == -1 ? RuleOutcome.StopNotGiven : RuleOutcome.StopNotOnBoat;
 			return false;
 		}
 
 		// Once both resolve, the rule is added and the command reports true. No result from
 		// AddTransportRule is used.
 		vehicleStop.AddTransportRule(itemTypeId, transportRuleType);
+		ruleOutcome = RuleOutcome.Added;
         return true;
 	}
 
 	// Logic
 
 	// Get
+
+	/// <summary>
+	/// Returns what the last Process call on this object came to. A command that was only sent, or
+	/// only read from a buffer, stays Pending.
+	/// </summary>
+	public RuleOutcome GetRuleOutcome()
+	{
+		return ruleOutcome;
+	}
+
+	/// <summary>
+	/// True once Process has turned the request down because the boat or the stop was missing.
+	/// </summary>
+	public bool IsRuleRefused()
+	{
+		return ruleOutcome != RuleOutcome.Pending && ruleOutcome != RuleOutcome.Added;
+	}
 
 	// Interface
 
@@ -76,6 +119,7 @@
 		offset = DataEncoder.Encode(vehicleStopUId, buffer, offset);
 		offset = DataEncoder.Encode(itemTypeId, buffer, offset);
 		offset = DataEncoder.Encode(transportRuleType, buffer, offset);
+		// ruleOutcome is left out on purpose. It belongs to the object that ran Process.
 		return base.Serialise(buffer, offset);
 	}
 
@@ -86,6 +130,8 @@
 		offset = DataEncoder.Decode(out vehicleStopUId, buffer, offset);
 		offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
 		offset = DataEncoder.Decode(out transportRuleType, buffer, offset);
+		// The object now holds a new request, so an earlier outcome no longer applies.
+		ruleOutcome = RuleOutcome.Pending;
 		return base.Deserialise(buffer, offset);
 	}
 }
